The monthly recurrence settings can hold contradictory end conditions. NoEndDate, EndAfter and EndBy can all be true at once, because turning one on leaves the others as they were, so one reader may show a recurrence as endless while another shows it as limited. Turning one on should turn the other two off; turning one off should affect only that one. Settings restored from saved data that already contradict themselves should also come back with a single end condition: EndBy wins over EndAfter, and either wins over NoEndDate. Property names and the saved layout must stay unchanged.

The three end-condition properties are plain pass-throughs today. The setters of NoEndDate, EndAfter and EndBy each assign their own boolean field and touch nothing else. The comment above the fields admits it: the flags are separate, and nothing ensures that exactly one of them is set. Yet the names describe alternatives. A recurrence that has no end date cannot also end after a number of occurrences or by a date, so any object with two of these set to true is wrong, whatever the caller meant.

The cause is that choosing an end condition takes up to three assignments, and the class accepts any subset of them. A caller that fills a fresh object and sets one flag gets a sound result. A caller that changes its mind, or that first applies a default of NoEndDate and then finds a limit, has to remember to clear the earlier choice. If it forgets, the old choice stays beside the new one and nothing signals it.

This matters because the values are used away from where they are set. The helper that fills these objects from a message assigns EndAfter and EndBy both false and true, and the MHT writer prints NoEndDate next to Occurrence. An object that says both "no end date" and "end after" would therefore be printed as endless together with an occurrence count. Which of the two a person believes then depends on which line they read first, and no reader can tell which flag was set last.

I want the rule to live in the setters. When one of the three receives true, it stores true and sets the other two fields to false. When it receives false, it stores false and leaves the others alone. That asymmetry is deliberate: clearing EndAfter says that the recurrence does not end after a count, but it does not say what should hold instead, so picking a replacement would be a guess.

Take an object where NoEndDate is set to true and then EndAfter is set to true. Under the present setters both read back as true, and EndBy is false on a fresh object. Under the new ones, the first assignment gives true, false, false in the order NoEndDate, EndAfter, EndBy, and the second gives false, true, false. The last explicit choice stands, which is what a caller who makes the second assignment almost certainly means.

Callers that already clear flags by hand keep working. Setting EndAfter to false, then EndBy to false, then NoEndDate to true ends at the same place as today, and so does the reverse order, because a false never disturbs another flag. The only sequences with a different result are those that have two or more flags true at some point, and those are the contradictions I want gone. A caller that reads a flag back after turning on another one will notice the difference, and that is intended.

One could replace the three booleans with a single enumerated field and derive the properties from it. That would make the contradiction impossible to represent, but the header calls this a serializable holder, and field-based serialization records the fields by name. Swapping them would alter the saved layout and could leave older data without its end condition. Keeping the three fields and enforcing the rule around them costs a little repetition and leaves the layout as it is.

Another option is to throw when a second flag is turned on. I reject it because it would turn a sequence that runs today into a failure, and the order in which a caller assigns the flags would start to matter in an unpleasant way: moving from one condition to another would require clearing the old one first. Resolving the conflict quietly in favour of the newest choice fits a settings holder better than refusing the assignment.

The setters do not cover everything, though. A formatter that restores fields directly never calls them, so an object saved earlier with two flags true would come back with two flags true. For that case I need a step that runs once the fields are filled. The OnDeserialized attribute in System.Runtime.Serialization exists for exactly this, and it needs only a private method taking a StreamingContext, so nothing is added to the public surface beyond the setters' new behaviour.

That step has to choose without knowing the order of the original assignments. I take EndBy first, then EndAfter, and leave NoEndDate standing only if neither is set. This matches what happens if the three properties are assigned in the order they are declared, so a serializer that goes through the setters in that order ends at the same result. A stated limit also carries more information than its absence, so it is reasonable that NoEndDate gives way to either of the others.

For example, fields restored as NoEndDate true, EndAfter true, EndBy false stay like that under the present code. With the new step, the EndBy test fails, the EndAfter test succeeds, and assigning true through the EndAfter property clears NoEndDate, giving false, true, false. If all three come back true, EndBy alone survives. An object with only NoEndDate true, or with none true, passes through both tests unchanged. Routing through the setters also means that the clearing rule is written once per flag and not repeated here.

I leave the state with all three flags false as legal. A new object starts there, and a caller may pass through it while filling in values, so forcing a default would invent an answer nobody gave. For the same reason I do not tie the flags to Occurrence or to RegenerateNewTask: whether a given count is sensible is a separate question. The two comments that say there are no cross-checks, and that nothing guards the flags, do become false and have to be reworded with the change.

A test should turn on each flag after each of the others and check all three values, then turn one off and confirm that the other two do not move. It should also cover restoring through a field-based formatter. Since the setters can no longer produce a contradictory object, the test has to set the private fields by reflection before saving, then check that EndBy wins over EndAfter and that both win over NoEndDate. A sound object should come back from the same trip with the same flags.

@@ -1,11 +1,13 @@
 /*
  * Serializable holder for monthly recurrence settings: a sub-type, interval, occurrence count,
  * repeat unit, day of month, weekday as text and as a number, week, and end-condition flags. Each
- * property reads and writes its field directly, with no validation or cross-checks, so any
- * consistency between the values rests with the code that fills and reads them. Dispose nulls only
- * the three string fields.
+ * property reads and writes its own field with no validation. The three end-condition flags are the
+ * exception: setting one of them to true clears the other two, and a deserialized object is brought
+ * back to a single end condition. Any other consistency between the values rests with the code that
+ * fills and reads them. Dispose nulls only the three string fields.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -28,8 +30,9 @@
         string m_strDayOfMonth;
         string m_strWeek_Day;
         /// <summary>
-        /// NoEndDate, EndAfter and EndBy are separate flags, and nothing here ensures that exactly
-        /// one of them is set.
+        /// NoEndDate, EndAfter and EndBy are stored as separate flags, but at most one of them is
+        /// true: the property setters and SettleEndCondition keep it that way. All three may be
+        /// false, as they are in a new object.
         /// </summary>
         bool m_bNoEndDate;
         bool m_bRegenerateNewTask;
@@ -85,20 +88,56 @@
             get { return m_strWeek_Day; }
             set { m_strWeek_Day = value; }
         }
+        /// <summary>
+        /// The recurrence never ends. Setting true clears EndAfter and EndBy; setting false
+        /// changes this flag only.
+        /// </summary>
         public bool NoEndDate
         {
             get { return m_bNoEndDate; }
-            set { m_bNoEndDate = value; }
+            set
+            {
+                m_bNoEndDate = value;
+                if (value)
+                {
+                    m_bEndAfter = false;
+                    m_bEndBy = false;
+                }
+            }
         }
+        /// <summary>
+        /// The recurrence ends after a number of occurrences. Setting true clears NoEndDate and
+        /// EndBy; setting false changes this flag only.
+        /// </summary>
         public bool EndAfter
         {
             get { return m_bEndAfter; }
-            set { m_bEndAfter = value; }
+            set
+            {
+                m_bEndAfter = value;
+                if (value)
+                {
+                    m_bNoEndDate = false;
+                    m_bEndBy = false;
+                }
+            }
         }
+        /// <summary>
+        /// The recurrence ends by a date. Setting true clears NoEndDate and EndAfter; setting
+        /// false changes this flag only.
+        /// </summary>
         public bool EndBy
         {
             get { return m_bEndBy; }
-            set { m_bEndBy = value; }
+            set
+            {
+                m_bEndBy = value;
+                if (value)
+                {
+                    m_bNoEndDate = false;
+                    m_bEndAfter = false;
+                }
+            }
         }
         public bool RegenerateNewTask
         {
@@ -113,6 +152,26 @@
         }
 
         #endregion Properties
+
+        #region Deserialization
+        /// <summary>
+        /// A formatter can fill the fields without calling the setters, so saved data may bring back
+        /// more than one end condition. EndBy wins over EndAfter, and either wins over NoEndDate,
+        /// the same result as setting the properties in the order they are declared.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleEndCondition(StreamingContext context)
+        {
+            if (m_bEndBy)
+            {
+                EndBy = true;
+            }
+            else if (m_bEndAfter)
+            {
+                EndAfter = true;
+            }
+        }
+        #endregion Deserialization
 
         #region IDisposable Members
         /// <summary>
